A component node in the metadata tree always offers every business object the component has. In a component with many business objects, someone looking for one of them has to scan the whole list.

Let a caller narrow a node through `ApplyFilter(propertyName, filterText)`. Matching ignores case and surrounding blanks. A component whose own name matches keeps all its business objects; otherwise only matching ones remain. The call reports whether anything matches, so that a caller can hide the node, and `IsFiltered` tells whether a filter is active. Blank text restores the full list. Nodes that are never filtered behave as today.

The node keeps one list, `_children`, and the `Children` getter ends by returning it as it stands. Nothing sits between what was loaded and what is handed out, so whoever reads the property gets every business object of the component, in whatever number. `IsGrouping` reads the same property, so it too only knows the full list. There is no state in the class that could express that only part of the list is wanted at the moment.

A caller could filter the returned list itself, but that does not help a tree. The tree probably asks each node for its `Children` and for `IsGrouping`, and both would go on answering from the full list. Removing entries from the returned list would narrow the tree, but it would also destroy the only copy, because the load runs only while `_children` is null. So the narrowing has to live in the node, beside the full list and not in place of it.

I therefore keep `_children` exactly as it is and add a second list, `_filteredChildren`, along with the text and the property name the filter was given. Without a filter the getter still returns `_children`, the same instance as today. With one it returns the narrowed list, built once per filter, so repeated reads see a stable list and not a new one each time. Applying another filter resets that second list and leaves the loaded one alone, which means that changing the text never causes another read from the provider.

What to compare against is the next question. I could reach into the business object descriptors, but their members are a matter for the child node class, and I would be guessing which of them the user sees. `GetPropertyValue` is already the way a node gives its value for a property name, so the filter asks each child for that value and looks for the text in it. That is why the caller passes a property name: it knows which column is being searched. What a business object node returns for a given name is its own affair, so the name the view passes still has to be checked there; most likely it is the one the tree column already uses.

For the component itself the property name makes no difference, since `GetPropertyValue` here ignores it and returns `_descriptor.ComponentName`. The filter can thus treat the component through the same helper as its children. When the component name contains the text, I keep all of its business objects. Someone who types the name of a component wants to open it, and an empty node under a matching name would look like a component without content.

Take a component named SalesCore whose business object nodes give Customer, SalesOrder and Invoice. Today `Children` has three entries whatever the user is looking for, and `IsGrouping` is true. After `ApplyFilter` with the text "order", the component name does not contain it, Customer and Invoice do not either, and `Children` holds SalesOrder alone. The call returns true and `IsGrouping` stays true.

With the text " core " the blanks are trimmed, SalesCore contains "core" when case is ignored, and all three entries come back as the original list. With "stock" nothing matches: the call returns false, `Children` is an empty list and `IsGrouping` becomes false. The node then looks like a leaf, which is reasonable if the caller leaves it in the tree, and the false result tells the caller that it may as well hide it.

Null, empty and blank text all mean no filter. I store null for them, so `IsFiltered` is a plain null test and the getter takes the unfiltered path. `ApplyFilter` returns true in that case, because a node with no filter on it should be visible. That also makes a separate method for clearing unnecessary: an emptied search box can pass its text straight through. A child whose value is null simply does not match, so a nameless entry disappears under a filter instead of causing an exception.

The comparison uses `StringComparison.OrdinalIgnoreCase`. Component and business object names are identifiers more than prose, and the result should not depend on the culture of the machine. A plain substring search is enough here; wildcards or several words would need rules that nothing in this class asks for yet.

Loading deserves some care. The comment in `IsGrouping` says that calling it loads the business object list if that has not happened yet, so reading the list is already a cost the tree may pay. `ApplyFilter` checks the component name first and returns without touching `Children` when it matches, or when there is no filter. Only a component that does not match by name has its list read, and there is no way around that, since the answer depends on the business objects. A view that filters a whole tree will therefore load most components the first time, which is worth knowing for whoever wires up a search box.

The filter stops at the business objects. It does not look at whatever lies beneath them, so a business object is kept or dropped by its own value only. Going deeper would probably force each of those nodes to load as well, and the result of the call would become harder to explain. The node also does not announce that its children have changed; the caller that applies a filter has to have the tree read the node again.

Existing callers are not affected. The group node builds these objects from a component descriptor alone, and the view model only casts a tree content to this type. Neither applies a filter, so both go on with an unfiltered node, and the cast gives the view model the very object on which it could call `ApplyFilter` later. The comments on `Children`, on the load and on `IsGrouping` need to say what a filter does to them, as the summary on `Children` would otherwise promise more than the property gives.

A test should pin down the three outcomes above: a match on a business object, a match on the component name and no match at all, each with the return value, the entries in `Children` and `IsGrouping`. It should also apply "order", then "invoice", then blank text to one node, and check that the second result is not drawn from the first and that the last gives back the same list instance as before any filter. Counting the provider reads over that sequence would show that the list is loaded only once. A child with a null value is the remaining case worth a check.

@@ -13,6 +13,9 @@
 
         private IComponentDescriptor _descriptor;
         private IList<ITreeViewContent> _children;
+        private IList<ITreeViewContent> _filteredChildren;
+        private string _filterPropertyName;
+        private string _filterText;
 
         #endregion
 
@@ -33,6 +36,44 @@
 
         #endregion
 
+        #region Filter
+
+        /// <summary>
+        /// Gets whether a filter is currently applied to this node
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return _filterText != null; }
+        }
+
+        /// <summary>
+        /// Narrows the children of this node to the business objects that contain the specified text
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose value is searched</param>
+        /// <param name="filterText">Text to search for; null or blank text removes the filter</param>
+        /// <returns>
+        /// True if there is no filter, or if the component or one of its business objects matches;
+        /// otherwise false
+        /// </returns>
+        /// <remarks>
+        /// Case and surrounding blanks are ignored. When the component itself matches, all of its
+        /// business objects are kept. Nodes below the business objects are not searched.
+        /// </remarks>
+        public bool ApplyFilter(string propertyName, string filterText)
+        {
+            _filteredChildren = null;
+            _filterPropertyName = propertyName;
+            _filterText = string.IsNullOrWhiteSpace(filterText) ? null : filterText.Trim();
+
+            // The business objects are only needed when the component itself does not match.
+            if (!IsFiltered || ContainsFilterText(this))
+                return true;
+
+            return Children.Any();
+        }
+
+        #endregion
+
         #region ITreeViewContent Members
 
         #region Properties
@@ -46,14 +87,14 @@
         }
 
         /// <summary>
-        /// Gets the children
+        /// Gets the children, narrowed by the current filter if there is one
         /// </summary>
         public IList<ITreeViewContent> Children
         {
             get
             {
                 // Business object descriptors are read once from the global provider on first
-                // access and then cached.
+                // access and then cached. This list is always complete; a filter never changes it.
                 if (_children == null)
                 {
                     //BP
@@ -72,7 +113,15 @@
                     }
                 }
 
-                return _children;
+                // A matching component keeps all of its business objects.
+                if (!IsFiltered || ContainsFilterText(this))
+                    return _children;
+
+                // The narrowed list is kept until another filter is applied.
+                if (_filteredChildren == null)
+                    _filteredChildren = _children.Where(x => ContainsFilterText(x)).ToList();
+
+                return _filteredChildren;
             }
         }
 
@@ -88,6 +137,7 @@
         public object GetPropertyValue(string propertyName)
         {
             // The property name is ignored; the node always shows the component name.
+            // A filter therefore compares the component name whatever property it is given.
             return _descriptor.ComponentName;
         }
 
@@ -102,6 +152,7 @@
         public bool IsGrouping()
         {
             // Calling this loads the business object list if it has not been loaded yet.
+            // A node whose filter leaves no business object is treated as a leaf.
             return Children != null && Children.Any();
         }
 
@@ -125,5 +176,23 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the filtered property of a node contains the filter text
+        /// </summary>
+        /// <param name="content">Node to check</param>
+        /// <returns>True if the value contains the filter text; otherwise false</returns>
+        private bool ContainsFilterText(ITreeViewContent content)
+        {
+            var value = content.GetPropertyValue(_filterPropertyName);
+            var text = value == null ? null : value.ToString();
+
+            // A node without a value never matches.
+            return text != null && text.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
